A KPUPStaz record is identified by four values, but today the only way to look one up is a positional call in which the contract type and contract number are both strings. Swapping them compiles and simply searches for the wrong record. When a record has to be created after a lookup, the caller must also set the same four values again by hand, with nothing tying them to the ones searched for.

Callers should be able to state a record's identity once, by name, and use it for finding, for creating and for reading it back from a row. Existing calls and implementations must keep working unchanged.

The identity of a KPUPStaz record is NrEwid, TypUmowy, NrUmowy and RodzStazu, and the table contract takes them as four positional arguments in FindNrEwidTypUmowyNrUmowyRodzStazu. The second and third are both strings. The summary above the method already admits the consequence: swapping them still compiles. A warning in a comment is all that protects a caller at the moment, and I want the type system to carry some of that weight.

Take a record with NrEwid 1042, TypUmowy "UP", NrUmowy "17/2009" and RodzStazu 2. The right call passes 1042, "UP", "17/2009", 2. If somebody writes 1042, "17/2009", "UP", 2, the compiler is content and the lookup asks for a contract type of "17/2009" and a contract number of "UP". Most likely nothing matches, and the caller cannot tell that apart from a record that is genuinely absent.

That matters more because of what follows a lookup. The copying and deleting code for one person works on this table, and there is a place that calls the find method and then assigns the result of NewKPUPStazInfraRow to the same variable, probably when nothing was found. A swapped lookup would therefore tend to end in an extra record instead of an error. The new row also arrives from a parameterless method, so its four identity fields have to be filled separately, which is a second chance to get them out of step with the search.

The remedy is one small type, KPUPStazKey, that holds the four values as named properties. With it the example becomes an object with NrEwid = 1042, TypUmowy = "UP", NrUmowy = "17/2009", RodzStazu = 2, and each string sits beside its own name. FindByKey unpacks it into the existing method in the right order, so that order is written down once. NewRowForKey calls NewKPUPStazInfraRow and sets the same four properties from the same key, so for the example the new row carries 1042, "UP", "17/2009" and 2, exactly what was searched for. GetKey goes the other way and reads the identity off a row.

I deliberately give the key no constructor with four parameters. It would look tidier and allow an immutable type, but it would bring back two adjacent strings in a positional list, which is the very problem. The price of property setters is that a value can be left out: a forgotten RodzStazu stays 0 and a forgotten NrUmowy stays null. An omission is easier to spot in an initializer than a swap in an argument list, and the summary on the type says that all four have to be set.

The obvious alternative is to declare these operations on IKPUPStazInfraTable and IKPUPStazRow themselves. That would force every class implementing the interfaces to grow new members, and those classes live elsewhere, probably next to typed dataset code. Extension methods need nothing from the implementers, since all they use is the find method, the new-row method and four read-write properties that the contracts already have. They also work for any implementation at once. The positional method keeps its signature and meaning, so the code that calls it now compiles and behaves as before.

Some edges I leave as they are. FindByKey returns whatever the underlying lookup returns, including whatever it uses to signal that nothing was found, because callers presumably test for that already. NewRowForKey only prepares the row; it does not attach it to the table, and the remaining fields are still for the caller to fill. If a caller changes a key after GetKey, the row is not affected, since the values are copied. Reading a key from a row that has been deleted will probably fail just as reading its properties does, so a key needed after deletion has to be taken beforehand. ImportRow stays untouched, as it takes a plain DataRow and I don't know enough about the column types there to convert safely.

The comments have to follow. The file header should mention the key, the summary on the find method should point to the by-name route beside its warning, and the new-row method should say that its identity fields are still to be set. On the row contract I mark the four properties that form the identity, because they are currently listed with the others without distinction.

A test should use a table holding the example record and check that FindByKey returns the same row as the positional call with the right order. It should check that NewRowForKey yields a row with all four values in their own properties, using different strings for TypUmowy and NrUmowy so that a swap inside the helper would show. Finally, GetKey on that row should give back the four values it was made from.

@@ -1,7 +1,8 @@
 /*
  * Defines the table and row contracts for KPUPStaz records, looked up by NrEwid, TypUmowy, NrUmowy
  * and RodzStazu. As with KPKUPiC, the table also offers ImportRow for a plain DataRow, and each
- * row exposes RefDataRow, so typed and untyped System.Data access can be mixed.
+ * row exposes RefDataRow, so typed and untyped System.Data access can be mixed. KPUPStazKey holds
+ * the four lookup values by name, for finding, creating and identifying rows.
  */
 using System.Data;
 using Infra.GarmeTor.XKP.Dziedzinowa;
@@ -9,6 +10,19 @@
 
 namespace Infra.KP.Dziedzinowa
 {
+    /// <summary>
+    /// The four values that identify one KPUPStaz record. They are set by name only, because
+    /// TypUmowy and NrUmowy are both strings and are easily swapped in a positional call.
+    /// All four have to be set; a value left out keeps its default.
+    /// </summary>
+    public sealed class KPUPStazKey
+    {
+        public int NrEwid { get; set; }
+        public string TypUmowy { get; set; }
+        public string NrUmowy { get; set; }
+        public int RodzStazu { get; set; }
+    }
+
     public interface IKPUPStazInfraTable : IInfraTable
     {
         #region "Public Properties"
@@ -36,9 +50,12 @@
         /// <summary>
         /// Same leading order as the KHP lookup, NrEwid then TypUmowy then NrUmowy, with RodzStazu
         /// as an int fourth value; typumowy and nrumowy are both strings, so swapping them still
-        /// compiles.
+        /// compiles. FindByKey takes the same four values by name.
         /// </summary>
         IKPUPStazRow FindNrEwidTypUmowyNrUmowyRodzStazu(int nrewid, string typumowy, string nrumowy, int rodzstazu);
+        /// <summary>
+        /// The caller still has to set the identifying values; NewRowForKey sets them from a key.
+        /// </summary>
         IKPUPStazRow NewKPUPStazInfraRow();
         void ImportRow(DataRow row);
         #endregion
@@ -49,6 +66,9 @@
     {
         #region "Public Properties"
 
+        /// <summary>
+        /// TypUmowy, NrEwid, NrUmowy and RodzStazu together identify the record; see KPUPStazKey.
+        /// </summary>
         string TypUmowy { get; set; }
         int NrEwid { get; set; }
         string NrUmowy { get; set; }
@@ -74,4 +94,39 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Key-based access built on the contracts above, so implementing classes need no new members.
+    /// </summary>
+    public static class KPUPStazKeyExtensions
+    {
+        public static IKPUPStazRow FindByKey(this IKPUPStazInfraTable table, KPUPStazKey key)
+        {
+            return table.FindNrEwidTypUmowyNrUmowyRodzStazu(key.NrEwid, key.TypUmowy, key.NrUmowy, key.RodzStazu);
+        }
+
+        /// <summary>
+        /// Creates a row with the identifying values set; the row is not added to the table here.
+        /// </summary>
+        public static IKPUPStazRow NewRowForKey(this IKPUPStazInfraTable table, KPUPStazKey key)
+        {
+            IKPUPStazRow row = table.NewKPUPStazInfraRow();
+            row.NrEwid = key.NrEwid;
+            row.TypUmowy = key.TypUmowy;
+            row.NrUmowy = key.NrUmowy;
+            row.RodzStazu = key.RodzStazu;
+            return row;
+        }
+
+        public static KPUPStazKey GetKey(this IKPUPStazRow row)
+        {
+            return new KPUPStazKey
+            {
+                NrEwid = row.NrEwid,
+                TypUmowy = row.TypUmowy,
+                NrUmowy = row.NrUmowy,
+                RodzStazu = row.RodzStazu
+            };
+        }
+    }
 }
